The three rising-and-sinking terrain pieces each repeat the same rise/rest/sink/reset logic by hand, differing only in their step offset. Every timing tweak has to be made three times and kept in sync. One shared definition of the cycle is wanted, with identical behaviour.

In `FixedUpdate` the counters advance, and then three near-identical groups of `if` blocks run. Piece 3 rises for counts 0–40, sinks for 70–110 and resets at 111 or more. Piece 4 does the same with every bound shifted by 30: 30–70, 100–140, reset at 141 to 30. Piece 5 is shifted by 60: 60–100, 130–170, reset at 171 to 60. The Translate calls, direction factors and snap-back are copied verbatim. Only the object, the counter, the offset and the saved start position change. That invites drift: changing the rise length for one piece and forgetting another would quietly break the stagger.

I want one private method that takes the piece, its counter by `ref`, its offset and its saved start position. It applies the three windows relative to the offset. The counters are private int fields, so passing them by `ref` is legal and keeps the reset writing back to the same field. I prefer this to looping over arrays of pieces and counters. Arrays would mean restructuring fields that other code may set or read. The public `triangle_up_6_barb` field is assigned from tests and the `terrain_up_*` fields are read there, so they must keep their names. The calls stay in the original order (3, 4, 5), so the order of side effects within a step is the same.

The bounds need care because they are inclusive. The rise window is offset to offset+40, the sink window is offset+70 to offset+110, and the reset fires at offset+111 or more, setting the counter back to offset. Two examples show the mapping. For piece 4 at count 141, the present code sets `time_2_6_barb` to 30 and snaps to the saved position. With the new code, offset+111 is 141, which gives the same reset to 30. For piece 5 at count 100, the present code still translates upward because 100 ≤ 100. With the new code, 60+40 is 100, so it still rises. The `-1` start in `Start` is untouched, so piece 3 still first rises at count 0.

The comments describing each piece's windows move onto the helper and get rewritten in terms of the offset, so they remain accurate. A test should pin down each piece's height at a few boundary steps: the first rise step, the last rise step, the rest period and the step just after a reset. That confirms the positions are unchanged from today.

@@ -46,51 +46,31 @@
             time_2_6_barb++;
             time_3_6_barb++;
         }
-        // Piece 3 rises for counts 0-40, rests for 41-69 and sinks for 70-110. At 111 the counter
-        // is set to 0, and the next increment makes it 1, so the loop repeats every 111 steps.
-        if (time_1_6_barb >= 0 && time_1_6_barb <= 40)
+        // Every piece runs the same 111-step loop shifted by its offset: 0 for piece 3, 30 for
+        // piece 4 and 60 for piece 5.
+        StepPiece_6_barb(terrain_up_3_6_barb, ref time_1_6_barb, 0, terrain_up_position_3_6_barb);
+        StepPiece_6_barb(terrain_up_4_6_barb, ref time_2_6_barb, 30, terrain_up_position_4_6_barb);
+        StepPiece_6_barb(terrain_up_5_6_barb, ref time_3_6_barb, 60, terrain_up_position_5_6_barb);
+    }
+
+    // Rises for counts offset to offset+40, rests for offset+41 to offset+69 and sinks for
+    // offset+70 to offset+110. At offset+111 the counter goes back to offset, and the next
+    // increment makes it offset+1, so the loop repeats every 111 steps. Resetting to the offset
+    // rather than 0 keeps the stagger on every cycle.
+    private void StepPiece_6_barb(GameObject piece, ref int time, int offset, Vector3 startPosition)
+    {
+        if (time >= offset && time <= offset + 40)
         {
-            terrain_up_3_6_barb.transform.Translate(new Vector3(0, 1, 0) * 1f * Time.deltaTime);
+            piece.transform.Translate(new Vector3(0, 1, 0) * 1f * Time.deltaTime);
         }
-        if (time_1_6_barb >= 70 && time_1_6_barb<= 110)
+        if (time >= offset + 70 && time <= offset + 110)
         {
-            terrain_up_3_6_barb.transform.Translate(new Vector3(0, 1, 0) * -1f * Time.deltaTime);
+            piece.transform.Translate(new Vector3(0, 1, 0) * -1f * Time.deltaTime);
         }
-        if (time_1_6_barb >= 111)
+        if (time >= offset + 111)
         {
-            time_1_6_barb = 0;
-            terrain_up_3_6_barb.transform.position = terrain_up_position_3_6_barb;
-        }
-
-        // Piece 4 has the same 111-step loop shifted by 30. Its reset goes back to 30 rather than
-        // 0, so the offset is kept on every cycle.
-        if (time_2_6_barb >= 30 && time_2_6_barb <= 70)
-        {
-            terrain_up_4_6_barb.transform.Translate(new Vector3(0, 1, 0) * 1f * Time.deltaTime);
-        }
-        if (time_2_6_barb >= 100 && time_2_6_barb <= 140)
-        {
-            terrain_up_4_6_barb.transform.Translate(new Vector3(0, 1, 0) * -1f * Time.deltaTime);
-        }
-        if (time_2_6_barb >= 141)
-        {
-            time_2_6_barb = 30;
-            terrain_up_4_6_barb.transform.position = terrain_up_position_4_6_barb;
-        }
-
-        // Piece 5 is shifted by 60, and its reset returns the counter to 60.
-        if (time_3_6_barb >= 60 && time_3_6_barb <= 100)
-        {
-            terrain_up_5_6_barb.transform.Translate(new Vector3(0, 1, 0) * 1f * Time.deltaTime);
-        }
-        if (time_3_6_barb >= 130 && time_3_6_barb <= 170)
-        {
-            terrain_up_5_6_barb.transform.Translate(new Vector3(0, 1, 0) * -1f * Time.deltaTime);
-        }
-        if (time_3_6_barb >= 171)
-        {
-            time_3_6_barb = 60;
-            terrain_up_5_6_barb.transform.position = terrain_up_position_5_6_barb;
+            time = offset;
+            piece.transform.position = startPosition;
         }
     }
 }
